The two success-path upload tests repeat the same server setup, token handling and request checks. Only the merchant case checks the whole request; the platform case only looks at the URL. Because of that, the platform route could send the wrong authorization header or a broken batch body and still pass. The batch bytes are also written out twice. I want the success path checked the same way for every portal route, with the shared pieces stated once.

Right now the upload success path is covered by two facts. MerchantPortalTokenUploadsTheBatchToTheMerchantRoute starts a TestServer that answers 200 with an empty JSON object, builds a token with a MerchantPortal claim, and asserts that Upload returns true. It then checks the single recorded request in full: the URL, the Bearer header, the file name pattern, the Source/FileType/RecordType triple and the base64-decoded file bytes. PlatformPortalTokenUploadsToThePlatformRoute uses the same server setup and a token that carries both portals. It ignores Upload's return value and checks only the URL of the single request. The only real difference between the two is the claims and the expected route, yet the second test checks far less.

The fix that fits is to fold both into one theory, with the claims JSON and the expected URL as inline data, and one body that holds the full merchant-side checks. A shared assertion helper that both facts call would also remove the repetition. But the server construction, token creation and Assert.True call would still be duplicated, and a theory already exists in this class for the failure path. A theory also makes a third portal a single InlineData line.

The batch bytes 80, 75, 5, 6 appear once in the Upload helper and again in the expected value of the file assertion. Those two have to agree, so I give them one name in a static readonly field. Upload passes a clone of that array to the MemoryStream. That way, even if the code under test wrote into the stream, the array the assertions compare against could not change between tests. The failure theory keeps calling Upload with a token exactly as before, so its cases are untouched.

Here is what each case gets. With the merchant claims {"sub":"42","platformnext_portal":"MerchantPortal"}, the request must still go to /api/merchant-portal/core/importFiles. It must carry "Bearer " plus the token, and its File field must decode back to 80, 75, 5, 6. That is identical to today. With the claims {"platformnext_portal":["MerchantPortal","PlatformPortal"]}, the test today passes as long as the URL is /api/platform-portal/core/importFiles. After the change the same input also has to return true from Upload and send the matching Bearer header. Its FileName must match ^IUBatch_\d{14}_[0-9a-f-]{36}\.zip$, its Source, FileType and RecordType must be 1, 1, 7, and its file bytes must round-trip. So the platform case gains checks and nothing is loosened.

One edge case: the platform token has no sub claim, unlike the merchant token. The full-request checks do not depend on sub. They compare the header against whatever token was built and inspect the body fields, so the theory should hold for both rows. If the implementation builds the body differently per portal, the platform row will now show it, and that is the point. The test names in the runner change from two facts to one theory with two rows. Nothing else in the program refers to test method names.

The change touches two spots. The first is the top of the class, where the byte field goes and the Upload helper starts using it. The second is the two success-path facts, which become the single theory. The failure theory below them stays as it is.

@@ -6,38 +6,32 @@
 
 public class ApiHelperTests
 {
+    private static readonly byte[] Batch = { 80, 75, 5, 6 };
+
     private static bool Upload(TestServer server, string token)
     {
         ImagingUtilityConsts.ApiBaseUri = server.BaseUri;
         var helper = new ApiHelper(NullLogger<ApiHelper>.Instance, new HttpClient());
-        return helper.UploadBatch(new BackgroundWorker { WorkerReportsProgress = true }, new MemoryStream(new byte[] { 80, 75, 5, 6 }), token);
+        return helper.UploadBatch(new BackgroundWorker { WorkerReportsProgress = true }, new MemoryStream((byte[])Batch.Clone()), token);
     }
 
-    [Fact]
-    public void MerchantPortalTokenUploadsTheBatchToTheMerchantRoute()
+    [Theory]
+    [InlineData("{\"sub\":\"42\",\"platformnext_portal\":\"MerchantPortal\"}", "/api/merchant-portal/core/importFiles")]
+    [InlineData("{\"platformnext_portal\":[\"MerchantPortal\",\"PlatformPortal\"]}", "/api/platform-portal/core/importFiles")]
+    public void SuccessfulUploadPostsTheBatchToThePortalsRoute(string claims, string expectedUrl)
     {
         using var server = new TestServer((request, body) => (200, "application/json", "{}"));
-        var token = JwtDecoderTests.Token("{\"sub\":\"42\",\"platformnext_portal\":\"MerchantPortal\"}");
+        var token = JwtDecoderTests.Token(claims);
 
         Assert.True(Upload(server, token));
 
         var (url, authorization, body) = Assert.Single(server.Requests);
-        Assert.Equal("/api/merchant-portal/core/importFiles", url);
+        Assert.Equal(expectedUrl, url);
         Assert.Equal("Bearer " + token, authorization);
         var json = JObject.Parse(body);
         Assert.Matches(@"^IUBatch_\d{14}_[0-9a-f-]{36}\.zip$", (string)json["FileName"]!);
         Assert.Equal(new[] { 1, 1, 7 }, new[] { (int)json["Source"]!, (int)json["FileType"]!, (int)json["RecordType"]! });
-        Assert.Equal(new byte[] { 80, 75, 5, 6 }, Convert.FromBase64String((string)json["File"]!));
-    }
-
-    [Fact]
-    public void PlatformPortalTokenUploadsToThePlatformRoute()
-    {
-        using var server = new TestServer((request, body) => (200, "application/json", "{}"));
-
-        Upload(server, JwtDecoderTests.Token("{\"platformnext_portal\":[\"MerchantPortal\",\"PlatformPortal\"]}"));
-
-        Assert.Equal("/api/platform-portal/core/importFiles", Assert.Single(server.Requests).Url);
+        Assert.Equal(Batch, Convert.FromBase64String((string)json["File"]!));
     }
 
     [Theory]
